When the wait animation dies because of an exception, it freezes and leaves no trace of what went wrong, so a stuck indicator cannot be diagnosed. Make such a failure show up in the application's trace output with the exception and enough state to understand it. A failure during an ordinary stop should be only a brief mention. The animation must still end without disturbing the application.

ThreadRun wraps its whole loop in a try whose handler is an empty `catch{}`, and the comment above it says outright that any exception ends the animation quietly. Because the try sits outside the `while(!_StopThread)` loop, a single failure finishes the thread for good. The user sees an indicator that has stopped moving, and the developer has neither an exception type nor a message nor a stack to work from. That is the gap I want to close.

Swallowing the exception is still right as far as control flow goes. This runs on its own thread, where an escaping exception would normally take the process down, and a decorative animation should never do that. So I keep the catch, give it the exception, and hand that to a small helper that writes through `Trace`. Showing a message box or raising an event would push the problem onto callers; the wait dialog and the sidebar controller only call `Start` and `Stop`, and both should go on working untouched. Retrying inside the loop would change behaviour and could repeat the same error on every pass, so I leave that alone.

Not every failure deserves the same attention. When `_StopThread` is already true, the control is probably being torn down while the thread finishes its last pass, and an exception there is an ordinary race. For that case I write one short line with the message only. If the flag is still false, nobody asked the animation to end, so I write the full exception together with the position, the block count, the border size and whether the border has a handle. Those values should help separate a sizing or handle problem from something else.

Take an `InvalidOperationException` with the message "boom" thrown while the flag is false, at position 3 of 10 with a 152 by 176 border that has its handle. Today the empty catch discards it and nothing is written. Afterwards the trace text begins "Animation failed at position 3 of 10 (border 152x176, handle created: True): " under the category WaitDisplay, followed by the exception's full text. With the same exception after a stop request, the text is just "Animation ended while stopping: boom".

A trace listener can itself throw, for instance when its log file is not writable, and that would now happen in code reached from the catch. The helper therefore has its own guard, so reporting can never be worse than the silence it replaces. The flag can also change between the exception and the check, which at worst picks the other wording. A test should attach a listener, force a failure with the flag clear and then with it set, and check both texts; a third case with a throwing listener should confirm that nothing escapes the thread. The comment about ending quietly has to change too, since it would no longer be true.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -174,7 +176,8 @@
         //#region ThreadRun
         private void ThreadRun()
 		{
-			// Any exception ends the animation quietly.
+			// Any exception ends the animation without reaching the application; it is only written
+			// to the trace output.
 			try
 			{
 				while(!_StopThread)
@@ -193,8 +196,38 @@
 					Thread.Sleep(_delay);
 				}
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				this.TraceFailure(ex);
+			}
 		}
         //#endregion ThreadRun
+
+        //#region TraceFailure
+		/// <summary>
+		/// Writes the exception that ended the animation to the trace listeners.
+		/// </summary>
+		private void TraceFailure(Exception ex)
+		{
+			try
+			{
+				// After a stop request the control may already be going away, so a failure then is
+				// no surprise and one short line is enough.
+				if(_StopThread)
+				{
+					Trace.WriteLine("Animation ended while stopping: " + ex.Message, "WaitDisplay");
+					return;
+				}
+
+				Trace.WriteLine("Animation failed at position " + _position + " of " + _numBlocks
+					+ " (border " + _border.Width + "x" + _border.Height
+					+ ", handle created: " + _border.IsHandleCreated + "): " + ex, "WaitDisplay");
+			}
+			catch
+			{
+				// A trace listener can throw as well, and that must not escape the thread.
+			}
+		}
+        //#endregion TraceFailure
 	}
 }
